Gundan.ToString builds the export row by repeating the same conditional formatting by hand ten times. Four copies print a count, leaving the cell empty when it is zero. Six copies are loops that print undecoded bytes as hex, leaving zero bytes empty. Each copy carries its own ternary, so any change to the cell format has to be made in every one of them, and a slip in one range breaks the column alignment with the header. Each kind of cell should be formatted in one place. The text of every row must stay exactly as it is today.

Today ToString writes each cell inline. For the four pointer counts (Ptr2_08_KyotenCount, Ptr2_14_KyotenCount, Ptr2_88_KyotenCount and Ptr2_94_BusyouCount) it uses the expression `(count != 0) ? count.ToString() + tab : tab`. That prints a non-zero count in decimal followed by a tab, and a zero count as a bare tab. For the six undecoded gaps (16–20, 28–32, 44–64, 76–124, 144–148 and 156 up to GundanTable.Size) it runs a four-line for loop. Each pass appends `Buf[i].ToString("X2") + tab` when the byte is non-zero, and only a tab when it is zero. Every copy is written out in full, and only the range bounds or the property name differ between them.

This is awkward rather than broken. The row must have exactly as many cells as the header, and the meaning of "zero means empty cell, but keep the tab" is repeated in ten places. If someone changes how a byte cell looks, for example to stop blanking zeros, they must touch six loops. Missing one leaves a single gap formatted differently from the rest. The loop bounds are also buried inside for headers, which makes them harder to compare against the byte ranges the row is meant to cover.

I want two small private helpers. CountCell takes an int and returns the decimal text plus a tab, or just a tab for zero. ByteCells takes a start and an exclusive end offset and returns one cell per byte of Buf in that range, formatted the same way the loops do now. Every count cell and every gap in ToString then becomes a single call, and the bounds are visible at a glance: ByteCells(16, 20), ByteCells(28, 32) and so on, ending with ByteCells(156, GundanTable.Size).

CountCell can be static because it only looks at its argument. ByteCells reads Buf, so it has to be an instance method. I will build the gap text with a StringBuilder. System.Text is already imported, and the gap from 76 to 124 alone is 48 cells, so repeated string concatenation there is wasteful. The concatenation style of the rest of ToString stays untouched, because each call simply returns a string that is appended with `s = s + ...` like every other cell.

I considered also folding the header builder into a shared helper, since it loops over the same ranges. That would change a second method for a different kind of cell (offset headings rather than byte values), and it would enlarge the change beyond the single concern of the row's repeated cell formatting. The header's loops are plain and carry no conditional logic, so they are less prone to drifting. For now I keep the scope to ToString and its two helpers.

I also considered driving both gaps and counts from a table of offsets. The named columns sit between the gaps, though, so a table would need to describe the whole row layout. That is a much larger restructuring, and it would make the existing per-column comments harder to keep next to the code they describe.

The output must not change by a single character. CountCell uses "\t" and ByteCells appends '\t'. Both produce the same tab that the local `tab` string holds, and each cell still ends in a tab, so the final `s.Remove(s.Length - 1)` still trims exactly one trailing tab. The end bound is still exclusive in ByteCells, matching `i < end` in the old loops. For the last gap, if GundanTable.Size were 156 or less, the old loop ran zero times and ByteCells also returns an empty string. The behaviour is identical there too.

For example, take a record whose Ptr2_08_KyotenCount is 3 and whose bytes 16 to 19 are 00, 1A, 00, FF. The present code yields "3\t" for the count and "\t1A\t\tFF\t" for the gap. With the new helpers, CountCell(3) gives "3\t" and ByteCells(16, 20) gives "\t1A\t\tFF\t", the same text. For a Ptr2_14_KyotenCount of 0, both the old ternary and CountCell(0) produce "\t".

The comments next to the calls stay valid. "A count of 0 leaves the cell empty but keeps the tab" now describes CountCell, and I keep it above the first use. "Same end bound as the header loop" still describes ByteCells(156, GundanTable.Size), since the bound has not moved. The ToString summary comment about zero bytes becoming empty cells still holds. Callers see no difference: the class's public surface is unchanged, and the helpers are private.

A test should pin the row text for a buffer with mixed zero and non-zero bytes in every gap and with both zero and non-zero counts. It should assert that the cell count per row equals the header's cell count and that the string matches the previous output exactly. Because the Gundan constructor reads process memory, that test probably needs a populated Buf. Building one may have to be checked against how the surrounding test setup reaches a process.

@@ -976,28 +976,17 @@
             s = s + HoushinName + tab;
             s = s + Ptr2_08_KyotenList + tab;
             // A count of 0 leaves the cell empty but keeps the tab.
-            s = s + ((Ptr2_08_KyotenCount != 0) ? Ptr2_08_KyotenCount.ToString() + tab : tab);
-
-            for (int i = 16; i < 20; i++)
-            {
-                s = s + ((Buf[i] != 0) ? Buf[i].ToString("X2") + tab : tab);
-            }
+            s = s + CountCell(Ptr2_08_KyotenCount);
+            s = s + ByteCells(16, 20);
 
             s = s + Ptr2_14_KyotenList + tab;
-            s = s + ((Ptr2_14_KyotenCount != 0) ? Ptr2_14_KyotenCount.ToString() + tab : tab);
-
-            for (int i = 28; i < 32; i++)
-            {
-                s = s + ((Buf[i] != 0) ? Buf[i].ToString("X2") + tab : tab);
-            }
+            s = s + CountCell(Ptr2_14_KyotenCount);
+            s = s + ByteCells(28, 32);
 
             s = s + GundanchouName + tab;
             s = s + HonkyoName + tab;
             s = s + SeiryokuName + tab;
-            for (int i = 44; i < 64; i++)
-            {
-                s = s + ((Buf[i] != 0) ? Buf[i].ToString("X2") + tab : tab);
-            }
+            s = s + ByteCells(44, 64);
 
             s = s + SeiryokuName40 + tab;
             // Funds, provisions, guns, horses and Int84 are always printed in decimal, including
@@ -1005,10 +994,7 @@
             s = s + Kinsen.ToString() + tab;
             s = s + Hyourou.ToString() + tab;
 
-            for (int i = 76; i < 124; i++)
-            {
-                s = s + ((Buf[i] != 0) ? Buf[i].ToString("X2") + tab : tab);
-            }
+            s = s + ByteCells(76, 124);
 
             s = s + Teppou.ToString() + tab;
             s = s + Gunba.ToString() + tab;
@@ -1017,25 +1003,48 @@
             // The list getter runs the pointer lookup only when the count at offset 140 is
             // non-zero.
             s = s + Ptr2_88_KyotenList + tab;
-            s = s + ((Ptr2_88_KyotenCount != 0) ? Ptr2_88_KyotenCount.ToString() + tab : tab);
-
-            for (int i = 144; i < 148; i++)
-            {
-                s = s + ((Buf[i] != 0) ? Buf[i].ToString("X2") + tab : tab);
-            }
+            s = s + CountCell(Ptr2_88_KyotenCount);
+            s = s + ByteCells(144, 148);
 
             s = s + Ptr2_94_BusyouList + tab;
-            s = s + ((Ptr2_94_BusyouCount != 0) ? Ptr2_94_BusyouCount.ToString() + tab : tab);
+            s = s + CountCell(Ptr2_94_BusyouCount);
 
             // Same end bound as the header loop, so the last byte columns line up.
-            for (int i = 156; i < GundanTable.Size; i++)
-            {
-                s = s + ((Buf[i] != 0) ? Buf[i].ToString("X2") + tab : tab);
-            }
+            s = s + ByteCells(156, GundanTable.Size);
 
             // 最後の\tトリム
             s = s.Remove(s.Length - 1);
             return s;
+        }
+
+        /// <summary>
+        /// 個数のセル(0は空欄)
+        /// </summary>
+        /// <returns>文字列</returns>
+        private static string CountCell(int count)
+        {
+            return (count != 0) ? count.ToString() + "\t" : "\t";
+        }
+
+        /// <summary>
+        /// 未解析バイトのセル(0は空欄)
+        /// </summary>
+        /// <returns>文字列</returns>
+        private string ByteCells(int start, int end)
+        {
+            // One cell per byte from start up to but not including end, each followed by a tab.
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (Buf[i] != 0)
+                {
+                    sb.Append(Buf[i].ToString("X2"));
+                }
+
+                sb.Append('\t');
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
